Closing a card entry or a work-time entry only ever looks at the calendar day of the closing moment. Someone who starts at 22:00 and leaves at 06:05 the next morning has an open entry on the earlier day, so the close finds nothing and the entry stays open without any sign. Both kinds of close should handle shifts that run past midnight: when the closing day has no open entry and the close falls before noon, the previous day's open entry should get the real leaving time. An open entry on the closing day still comes first, and closes from noon onwards behave as today.

Both close methods look for one open row by user, company, time type and day, and the day condition is `wt.Day == closeDate.Date`. The closing moment therefore decides which day is searched. That is right for a shift that begins and ends on one date, and wrong for one that crosses midnight, because the row belongs to the day the shift started.

The failure is silent. When neither the pending rows nor the database has a match, the method finishes without changing anything, and since it returns a plain `Task` the caller gets no hint. The night worker's row keeps a null `EndDate`, and whatever computes hours from it probably has to be corrected by hand.

Take a card-entry row for user u1 with `Day` 2024-03-11 and no `EndDate`, and a close at 2024-03-12 06:05. Today the predicate asks for `Day` equal to 2024-03-12, the row fails it, and nothing happens. With the fallback, the first search still asks for 2024-03-12 and reports that it found nothing; 06:05 is before 12:00, so a second search asks for 2024-03-11, finds the row and sets `EndDate` to 2024-03-12 06:05. `Day` stays 2024-03-11.

The simplest idea is to widen the predicate so that it accepts either day. I don't want that, because the lookup takes the first match and nothing in the predicate ranks the two days. If u1 has a forgotten open row from yesterday and a genuine one from today, a widened predicate could close the wrong one. Two separate searches, own day first, make the priority explicit: the earlier day is considered only after both the pending rows and the database have come up empty for the closing day.

That order needs each search to say whether it closed something. I move the existing body of each method into a private method that takes the day as a parameter and returns a bool, and the public methods become the short piece that decides whether to try again. `CardCloseAsync` and `WorkTimeCloseAsync` keep their names, parameters and return type, since the batch is probably used through an abstraction whose signatures I should not disturb. For the same reason I don't add an optional argument: existing callers should get overnight closes without having to ask for them.

The fallback needs a limit. Without one, a stray close at 17:00 with no open row that day would reach back and give yesterday's forgotten row a span of more than a day. I choose noon, with a strict comparison, so 11:59 may fall back and 12:00 may not. An earlier limit such as 06:00 would miss a night shift that ends a few minutes late, and 08:00 would miss a twelve-hour shift from 20:00 that runs over slightly. Noon covers those and still keeps afternoon closes on their own day. It is a policy value, so it gets one named field that both methods share.

Some ambiguity remains. If someone forgets to close on Monday and a close arrives on Tuesday at 09:00 with no open row for Tuesday, Monday's row is closed at Tuesday 09:00. A repeated close in the morning can do the same when an old row is still open. From the day, the time type and the missing end alone I can't tell this apart from a real night shift. I accept it because it needs both an earlier forgotten row and a morning close with nothing of its own to close, whereas overnight shifts are ordinary.

The saving rules stay as they are for whichever day matches. A pending row only has its `EndDate` set in memory, while a row from the database also gets `LastModified` and is saved at once. The one extra cost is a second database query for a morning close that finds nothing on its own day. A close that matches at the first attempt returns before any of that, and one from noon onwards never starts a second search.

`EndDate` can now fall on the date after `Day`. The full closing value was always stored, so the format is unchanged, but any report that shows only the time part of `EndDate`, or assumes it shares the date of `Day`, still has to be checked. The comments that tie the day to the date part of `closeDate` also have to change, as does the summary of each public method.

Tests should cover both time types: an open row on the previous day closed at 06:05, once as a pending row and once from the database; open rows on both days, where only the closing day's row changes; a close at 12:00 exactly with only yesterday's row open, which must leave it alone; and a morning close with no open row on either day, which must change nothing. A row from two days back should also stay open.

@@ -3,6 +3,8 @@
  * Each method first searches the batch's pending added rows, then its updated rows, and edits a
  * match in memory without saving. Only if neither list has a match does it query the database and
  * save at once.
+ * A close before noon that finds no open entry on its own day is tried once more on the day before,
+ * so that shifts running past midnight can be closed.
  */
 using Application.Core.Repositories.Calendar;
 using Domain;
@@ -20,17 +22,36 @@
         private sealed partial class CompanyWorkTimeBatch
         {
             /// <summary>
-            /// Closes the open card-entry row for userId on closeDate's day. If no open row exists
-            /// in memory or in the database, nothing changes.
+            /// A close before this time of day may belong to a shift that started the day before.
+            /// </summary>
+            private static readonly TimeSpan OvernightCloseLimit = TimeSpan.FromHours(12);
+
+            /// <summary>
+            /// Closes the open card-entry row for userId on closeDate's day. If that day has none and
+            /// closeDate is earlier than OvernightCloseLimit, the open row of the day before is
+            /// closed instead. If no open row exists in memory or in the database, nothing changes.
             /// </summary>
             public async Task CardCloseAsync(string userId, DateTime closeDate)
             {
+                bool closed = await TryCloseCardAsync(userId, closeDate, closeDate.Date);
+
+                if (!closed && closeDate.TimeOfDay < OvernightCloseLimit)
+                {
+                    await TryCloseCardAsync(userId, closeDate, closeDate.Date.AddDays(-1));
+                }
+            }
+
+            /// <summary>
+            /// Closes the open card-entry row for userId on day. Returns false if there is none.
+            /// </summary>
+            private async Task<bool> TryCloseCardAsync(string userId, DateTime closeDate, DateTime day)
+            {
                 // The same expression is compiled for the in-memory lists and translated by Entity
-                // Framework for the database. Only the date part of closeDate must equal Day,
-                // while the full value becomes EndDate.
+                // Framework for the database. Day must equal the day searched, while the full value
+                // of closeDate becomes EndDate, even if it falls on the following date.
                 Expression<Func<WorkTime, bool>> expression = wt => (int)wt.TimeType == (int)WorkTimeCategory.CardEntry
                                                                 && wt.UserId == userId
-                                                                && wt.Day == closeDate.Date
+                                                                && wt.Day == day
                                                                 && wt.EndDate == null
                                                                 && wt.CompanyId == companyId;
 
@@ -44,6 +65,7 @@
                 if (existingWorkTime != null)
                 {
                     existingWorkTime.EndDate = closeDate;
+                    return true;
                 }
                 else
                 {
@@ -60,19 +82,35 @@
                         workTime.LastModified = DateTime.Now;
                         repository._context.ChangeTracker.DetectChanges();
                         await repository._context.SaveChangesAsync();
+                        return true;
                     }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Works the same way as CardCloseAsync, including the fallback to the day before, but
+            /// matches rows whose time type is 13 instead of the card-entry category.
+            /// </summary>
+            public async Task WorkTimeCloseAsync(string userId, DateTime closeDate)
+            {
+                bool closed = await TryCloseWorkTimeAsync(userId, closeDate, closeDate.Date);
+
+                if (!closed && closeDate.TimeOfDay < OvernightCloseLimit)
+                {
+                    await TryCloseWorkTimeAsync(userId, closeDate, closeDate.Date.AddDays(-1));
                 }
             }
 
             /// <summary>
-            /// Works the same way as CardCloseAsync, but matches rows whose time type is 13 instead
-            /// of the card-entry category.
+            /// Closes the open row of time type 13 for userId on day. Returns false if there is none.
             /// </summary>
-            public async Task WorkTimeCloseAsync(string userId, DateTime closeDate)
+            private async Task<bool> TryCloseWorkTimeAsync(string userId, DateTime closeDate, DateTime day)
             {
                 Expression<Func<WorkTime, bool>> expression = wt => (int)wt.TimeType == 13
                                                                 && wt.UserId == userId
-                                                                && wt.Day == closeDate.Date
+                                                                && wt.Day == day
                                                                 && wt.EndDate == null
                                                                 && wt.CompanyId == companyId;
 
@@ -84,6 +122,7 @@
                 if (existingWorkTime != null)
                 {
                     existingWorkTime.EndDate = closeDate;
+                    return true;
                 }
                 else
                 {
@@ -95,8 +134,11 @@
                         workTime.LastModified = DateTime.Now;
                         repository._context.ChangeTracker.DetectChanges();
                         await repository._context.SaveChangesAsync();
+                        return true;
                     }
                 }
+
+                return false;
             }
         }
     }
